Log lines can come out different from what was logged. The layout is filled in by a series of replacements, each run on the text the previous one produced. So a message, class name or method name that happens to contain a later placeholder has that placeholder expanded. An Error message "disk ${longdate}" prints with a timestamp where the literal text should be. Logged text often carries user input or configuration snippets, so it should be printed exactly as written. Only the placeholders in the layout itself should be expanded. Output for ordinary messages and unknown placeholders must stay the same.

The `format` method starts from the target's layout and applies six `Replace` calls in a fixed order: `${level}`, `${message}`, the three `${callsite:...}` forms, and finally `${longdate}`. Every call after the first works on a string that already holds substituted values. That means text arriving through `msg.text`, `msg.className` or `msg.methodName` is scanned again by every later replacement. The comment above the calls admits this: a message containing `${longdate}` gets it expanded.

Take the built-in layout that the comment describes, which turns an Error message "x" into "[Error] x". Suppose the message is "disk ${longdate}". The first call yields "[Error] ${message}". The second yields "[Error] disk ${longdate}". The last call then turns that into "[Error] disk " followed by the formatted current date. The reader of the log cannot tell that the timestamp was never part of what the caller logged. A message containing `${callsite:LineNumber=True}` would likewise show a line number. A message containing `${level}` survives only because that token happens to be replaced first. The bug depends on the order of the calls rather than on any rule.

The cause is that the substitution is not a single pass over the layout. The fix is to walk the layout once from left to right, looking for `${`, finding the next `}`, and resolving that token. The resolved value is copied into a `StringBuilder` and never scanned again. Text between tokens is copied as it stands. This needs `System.Text`, which the file does not import yet. I put the token-to-value mapping in a small private helper next to `IsEnabled` so `format` only holds the scanning loop. The helper returns null for a token it does not know.

I considered two cheaper alternatives and rejected both. Reordering the `Replace` calls so `${message}` comes last would protect the message text. It would still leave class and method names exposed to the later calls, and it only moves the ordering dependency. Escaping `${` inside the values before substituting and unescaping afterwards would change what a target receives whenever a value contains the escape sequence. One pass with verbatim copying is the only version where no substituted value is ever interpreted.

Unknown placeholders are the main edge case. Today a layout like "${foo} ${level}" leaves `${foo}` untouched, because no `Replace` matches it. Some layout could also be malformed, like "${foo${level}". There the old code still expands the inner `${level}`, because `Replace` finds it anywhere. To keep both behaviours, when the helper returns null the loop copies only the `$` and resumes scanning at the next character. The second `${` is then still found and resolved, so "${foo${level}" gives "${foo" followed by the level, as before. A `${` with no closing brace stops the loop, and the rest of the layout is appended unchanged, which also matches the old output.

Null values need care. `String.Replace` with a null replacement deletes the match. So today a null `msg.text`, `msg.className` or `msg.methodName` simply disappears from the output. The helper returns those fields with `?? ""`, which gives the same result. It also keeps null free to mean "unknown token". The level and line number keep their current conversions, `msg.level + ""` and `"" + msg.lineNumber`. The date keeps the exact format string "yyyy-MM-dd HH:mm:ss.fff". Token matching in the `switch` is ordinal and case-sensitive, like the `Replace` calls it replaces.

For ordinary messages nothing changes. The existing test logs "kept" at Error through a target and expects the usual formatted line. Whatever its layout is, a message without placeholders resolves exactly as before. A null layout still throws a `NullReferenceException`, now from `layout.Length` instead of the first `Replace`. Nothing outside `format` changes. `setTargets`, `log`, `IsEnabled` and the level test keep their current behaviour. No public member is renamed or added.

The comment in `format` becomes false and has to be rewritten. It should say that tokens are resolved in one pass, that substituted values are copied verbatim, and that unknown tokens are kept. The "[Error] x" example stays, because it still holds.

A test should log a message such as "disk ${longdate}" through a target whose layout includes `${message}` and `${longdate}`. It should assert that the literal "${longdate}" appears in the written line. A second case should log a message containing `${callsite:LineNumber=True}` and check that it is printed unchanged. A third should use a layout with an unknown token, like "${foo} ${level}", and check that "${foo}" survives while the level is filled in.

@@ -3,6 +3,7 @@
  * its messages are formatted for.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using com.ixteRio.utils.logging.targets;
@@ -43,17 +44,32 @@
 		
 		private String format(LogMessage msg, String layout)
 		{
-			String tmp = layout;
-			// Replacements run on the growing string, so a message that itself contains a later
-			// token such as ${longdate} gets it expanded. Example: with the built-in layout, an
-			// Error message "x" prints "[Error] x".
-			tmp = tmp.Replace("${level}", msg.level + "");
-			tmp = tmp.Replace("${message}", msg.text);
-			tmp = tmp.Replace("${callsite:ClassName=True}", msg.className);
-			tmp = tmp.Replace("${callsite:MethodName=True}", msg.methodName);
-			tmp = tmp.Replace("${callsite:LineNumber=True}", "" + msg.lineNumber);
-			tmp = tmp.Replace("${longdate}", msg.date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-			return tmp;
+			// Tokens are resolved in one pass over the layout and substituted values are copied
+			// verbatim, so a message that itself contains a token such as ${longdate} is printed
+			// as written. Unknown tokens are kept as they stand. Example: with the built-in layout,
+			// an Error message "x" prints "[Error] x".
+			StringBuilder tmp = new StringBuilder(layout.Length);
+			int pos = 0;
+			while(pos < layout.Length)
+			{
+				int start = layout.IndexOf("${", pos, StringComparison.Ordinal);
+				int end = start < 0 ? -1 : layout.IndexOf('}', start + 2);
+				if(end < 0)
+					break;
+				tmp.Append(layout, pos, start - pos);
+				String value = tokenValue(layout.Substring(start, end - start + 1), msg);
+				if(value == null)
+				{
+					// Not a known token: keep the '$' and rescan from the next character.
+					tmp.Append('$');
+					pos = start + 1;
+					continue;
+				}
+				tmp.Append(value);
+				pos = end + 1;
+			}
+			tmp.Append(layout, pos, layout.Length - pos);
+			return tmp.ToString();
 		}
 		
 		public void log(LogMessage aMsg)
@@ -72,5 +88,19 @@
 		{
 			return minlevel >= level;
 		}
+		
+		private String tokenValue(String token, LogMessage msg)
+		{
+			switch(token)
+			{
+				case "${level}":                    return msg.level + "";
+				case "${message}":                  return msg.text ?? "";
+				case "${callsite:ClassName=True}":  return msg.className ?? "";
+				case "${callsite:MethodName=True}": return msg.methodName ?? "";
+				case "${callsite:LineNumber=True}": return "" + msg.lineNumber;
+				case "${longdate}":                 return msg.date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+				default:                            return null;
+			}
+		}
 	}
 }
